When a game update changes the block or damage code, the parry patches rightly refuse to apply, but the error hardly helps. It gives bare totals for block handling, never says what each total should be, and never says where in the method the matches were. If a game member has been renamed or removed, the failure does not name it at all. Both patches should fail with a message giving the game method, the expected and found number of each replaced spot, and the positions found, or else the missing member. Successful patching must produce the same code as today.

The two transpilers are strict on purpose. Block rewrites four kinds of instruction and counts each in a local integer, then throws an InvalidOperationException unless it has seen one window, two costs, two modifiers and one stagger. Vulnerability does the same with a single counter called replaced. I want to keep that strictness exactly, because silently rewriting the wrong constant would be much worse than failing. What is poor is the information the failure carries.

Take a body where one of the two ModifyBlockStaminaUsage calls has gone. Today the text is "Unexpected block IL: windows=1, costs=2, modifiers=1, staggers=1". Nothing in it says that modifiers should have been 2; that number lives only in the condition and the comment above it. So whoever reads the message has to open this code first, and then still has to search the whole method for the place that changed.

The second gap is a game member that no longer exists. The lookups for m_perfectBlockStaminaDrain, ModifyBlockStaminaUsage and Stagger sit inside the loop conditions, and AccessTools returns null when it finds nothing. That null goes straight into LoadsField or Calls, which as far as I know reject a null argument. The result is then probably an argument error that does not mention which game member was missing, and the carefully written count message is never reached. ApplyModifier in Vulnerability has the same shape, except that its lookup only runs after a 2f constant has matched.

The cause of both is that the knowledge about one spot is scattered: its predicate is in a branch, its counter is a local, and its expected number is in a final condition. I prefer to gather it in one small nested class, Site, holding a name, the expected count and the list of positions found. Each transpiler declares its sites at the top, tracks matches while it runs, and hands them all to one check at the end. The expected numbers then stand next to the names they belong to, and the comment that repeated them is no longer needed.

I considered just extending the two message strings. That would put the expected counts in, but positions would need four more lists beside four counters, and Vulnerability would need its own copy. I also considered giving each site a predicate and a replacement delegate, with one generic loop. That does not fit well: the window becomes two instructions, the drain replacement depends on whether it is the first, and the vulnerability match looks at the following instruction too. Leaving the branches as they are and letting Track receive the result of the comparison keeps the rewriting readable where it is.

Track records the position only when the comparison is true and returns that same boolean, so it can sit directly in the if. Branch order is unchanged, which matters because an instruction must be claimed by at most one branch. The one subtle point is the drain load. Today first is costs++ == 0, evaluated before the increment. With Track the position is already recorded when the branch body runs, so the equivalent test is that exactly one has been found. The first load still pushes true for Cost and the second still pushes false; testing against zero here would have made both of them false.

Positions need a defined meaning. In Block the output grows by one when the window constant turns into two instructions, so counting yielded instructions would shift everything after it. I count incoming instructions instead, starting from zero, with the increment at the top of the loop. Vulnerability replaces in place, so its loop index already has that meaning. Another mod's transpiler may have run first, in which case the numbers refer to its output; the class comment says that they index the instructions as received.

On failure I list every site, including the ones whose count is right. For the example above, with invented positions, the text becomes "Unexpected IL in Humanoid.BlockAttack: 0.25 window constant expected 1, found 1 at 40; Humanoid.m_perfectBlockStaminaDrain load expected 2, found 2 at 55, 90; SEMan.ModifyBlockStaminaUsage call expected 2, found 1 at 60; Character.Stagger call expected 1, found 1 at 130". The intact drain loads at 55 and 90 are useful, because they hint that the missing call belongs near 90. Printing only the wrong site would throw that hint away.

For missing members, each site passes its looked-up field or method through Resolve before the loop starts. If SEMan no longer has that method, the error is "SEMan.ModifyBlockStaminaUsage call: game member not found". I keep InvalidOperationException for this, so both sorts of shape failure have one type. Doing the lookups up front also means they run once per transpile instead of once per instruction, but that is a side benefit. Resolve is generic over MemberInfo so that it returns a FieldInfo or MethodInfo unchanged, and that is why System.Reflection has to be imported.

Block is an iterator, so its lookups run when Harmony starts enumerating and the count check runs after the last instruction, as the present one does. A method body that is empty or lacks a site entirely simply gives "found 0" with no position suffix. For Vulnerability, a body with two matching multipliers gives "expected 1, found 2" with both positions, where the present text only says it expected one and found 2.

Compatibility looks simple. CombatRuntime refers to typeof(ParryPatches) among other patch classes, presumably to apply them, and that type keeps its name and accessibility. Site carries no Harmony attribute, so it should not be taken for a patch, and none of its method names belong to Harmony's conventional ones. The only thing that differs for anyone outside is the exception text, plus the exception type when a member is missing. I doubt that anything parses the old message, but that is worth a quick search.

A test can feed both transpilers hand-built instruction lists. For a valid list, the output should match today's instruction for instruction, labels included, with the first drain load giving Ldc_I4_1 and the second Ldc_I4_0. For a list with one modifier call removed, the message should contain the expected and found counts and the right position even when that call comes after the window constant, which guards against counting output instead of input. A third case should run Vulnerability over a 2f constant that is not followed by ApplyModifier and expect "found 0".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using BetterTweaks.Combat.Configuration;
 using BetterTweaks.Combat.Melee;
@@ -49,44 +50,81 @@
     [HarmonyTranspiler]
     static IEnumerable<CodeInstruction> Block(IEnumerable<CodeInstruction> instructions)
     {
-        var windows = 0;
-        var costs = 0;
-        var modifiers = 0;
-        var staggers = 0;
+        var window = new Site("0.25 window constant", 1);
+        var drain = new Site("Humanoid.m_perfectBlockStaminaDrain load", 2);
+        var modifier = new Site("SEMan.ModifyBlockStaminaUsage call", 2);
+        var stagger = new Site("Character.Stagger call", 1);
+        // Resolved before the loop so a member the game no longer has is reported by name.
+        var drainField = drain.Resolve(AccessTools.Field(typeof(Humanoid), "m_perfectBlockStaminaDrain"));
+        var modifyMethod = modifier.Resolve(AccessTools.Method(typeof(SEMan), "ModifyBlockStaminaUsage"));
+        var staggerMethod = stagger.Resolve(AccessTools.Method(typeof(Character), nameof(Character.Stagger)));
+        var index = -1;
         foreach (var instruction in instructions)
         {
+            index++;
             // The 0.25 constant becomes a call that takes the defender and returns the window.
             // Labels move with it so jumps still land.
-            if (instruction.opcode == OpCodes.Ldc_R4 && (float)instruction.operand == 0.25f)
+            if (window.Track(instruction.opcode == OpCodes.Ldc_R4 && (float)instruction.operand == 0.25f, index))
             {
                 yield return new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(instruction);
                 yield return CodeInstruction.Call(typeof(ParryBalance), nameof(Window));
-                windows++;
             }
-            else if (instruction.LoadsField(AccessTools.Field(typeof(Humanoid), "m_perfectBlockStaminaDrain")))
+            else if (drain.Track(instruction.LoadsField(drainField), index))
             {
                 // The first load of the perfect block drain becomes Cost(true) and the second
                 // becomes Cost(false), so ParryBalance can tell them apart.
-                var first = costs++ == 0;
+                var first = drain.Found.Count == 1;
                 yield return new CodeInstruction(first ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0).MoveLabelsFrom(instruction);
                 yield return CodeInstruction.Call(typeof(ParryBalance), nameof(Cost));
             }
-            else if (instruction.Calls(AccessTools.Method(typeof(SEMan), "ModifyBlockStaminaUsage")))
+            else if (modifier.Track(instruction.Calls(modifyMethod), index))
             {
                 yield return CodeInstruction.Call(typeof(ParryBalance), nameof(ModifyCost)).MoveLabelsFrom(instruction);
-                modifiers++;
             }
-            else if (instruction.Calls(AccessTools.Method(typeof(Character), nameof(Character.Stagger))))
+            else if (stagger.Track(instruction.Calls(staggerMethod), index))
             {
                 yield return CodeInstruction.Call(typeof(ParryBalance), nameof(ParryBalance.Stagger)).MoveLabelsFrom(instruction);
-                staggers++;
             }
             else yield return instruction;
         }
-        // The expected counts are one window, two cost loads, two modifier calls and one stagger
-        // call.
-        if (windows != 1 || costs != 2 || modifiers != 2 || staggers != 1)
-            throw new InvalidOperationException($"Unexpected block IL: windows={windows}, costs={costs}, modifiers={modifiers}, staggers={staggers}");
+        Site.Verify("Humanoid.BlockAttack", window, drain, modifier, stagger);
+    }
+
+    /// <summary>
+    /// One kind of IL spot a transpiler replaces, with the count it must reach. Positions are
+    /// zero-based and index the instructions as the transpiler received them.
+    /// </summary>
+    sealed class Site
+    {
+        readonly string name;
+        readonly int expected;
+        internal readonly List<int> Found = new List<int>();
+
+        internal Site(string name, int expected)
+        {
+            this.name = name;
+            this.expected = expected;
+        }
+
+        internal T Resolve<T>(T member) where T : MemberInfo =>
+            member ?? throw new InvalidOperationException($"{name}: game member not found");
+
+        internal bool Track(bool matches, int position)
+        {
+            if (matches) Found.Add(position);
+            return matches;
+        }
+
+        string Describe() => $"{name} expected {expected}, found {Found.Count}" +
+            (Found.Count == 0 ? "" : " at " + string.Join(", ", Found));
+
+        // Lists every site, since the intact ones help to locate the one that changed.
+        internal static void Verify(string method, params Site[] sites)
+        {
+            if (Array.TrueForAll(sites, site => site.Found.Count == site.expected)) return;
+            var details = string.Join("; ", Array.ConvertAll(sites, site => site.Describe()));
+            throw new InvalidOperationException($"Unexpected IL in {method}: {details}");
+        }
     }
 
     /// <summary>
@@ -99,19 +137,19 @@
     static IEnumerable<CodeInstruction> Vulnerability(IEnumerable<CodeInstruction> instructions)
     {
         var result = new List<CodeInstruction>(instructions);
-        var replaced = 0;
+        var multiplier = new Site("2 constant before HitData.ApplyModifier", 1);
+        var applyMethod = multiplier.Resolve(AccessTools.Method(typeof(HitData), nameof(HitData.ApplyModifier), new[] { typeof(float) }));
         for (var i = 0; i + 1 < result.Count; i++)
         {
             // Only a 2f constant directly followed by ApplyModifier(float) matches, so other 2f
             // constants stay.
-            if (result[i].opcode == OpCodes.Ldc_R4 && (float)result[i].operand == 2f &&
-                result[i + 1].Calls(AccessTools.Method(typeof(HitData), nameof(HitData.ApplyModifier), new[] { typeof(float) })))
+            if (multiplier.Track(result[i].opcode == OpCodes.Ldc_R4 && (float)result[i].operand == 2f &&
+                result[i + 1].Calls(applyMethod), i))
             {
                 result[i] = CodeInstruction.Call(typeof(ParryPatches), nameof(StaggerDamage)).MoveLabelsFrom(result[i]);
-                replaced++;
             }
         }
-        if (replaced != 1) throw new InvalidOperationException($"Expected one stagger vulnerability multiplier, found {replaced}");
+        Site.Verify("Character.RPC_Damage", multiplier);
         return result;
     }
 }
